Blood pools in the final hardcore scene pop in at full size the moment a kill is counted, which looks abrupt next to the rest of the scene. Each pool should instead appear small and spread quickly out to the size it was given in the scene. Designers should be able to tune the spread time and starting size in the inspector, with a time of zero keeping the instant appearance. Every kill should also leave its own pool: today, when two enemies fall between combat updates, the earlier pool is never shown.

Right now OnCombatUpdate works out one index from the starting enemy count and the live one, and if that index is inside bloodPools it calls SetActive(true) on that entry. The pool goes from absent to full size in a single step. Nothing remembers which pools have been shown, so the same call is simply repeated on later updates while the count stays put. That is harmless for switching an object on, but it gives no moment that means "this pool has just appeared", and a spreading effect needs exactly that moment.

The single index has a second consequence. Take startTeamCount at 4. If the live count goes to 3 and then to 2 across separate updates, the index is 0 and then 1, and both pools come on. If two enemies die together and the count goes from 4 straight to 2, the first index computed is 1, so bloodPools[1] appears and bloodPools[0] is passed over. Later kills only raise the index, so that gap is never filled. A blast that kills two therefore leaves one pool.

I want a running count of revealed pools. Kills are the starting count minus the live count, capped at bloodPools.Count, and a loop reveals pools until the running count catches up. With 4 enemies at the start and 2 left in one jump, kills are 2 and the running count is 0, so pools 0 and 1 both start in that update. On the next update the two numbers are equal and nothing happens, which is what keeps a spread from restarting. With no kills the target is 0 and the loop does not run, so the minus-one index and its lower bounds check are no longer needed.

The spread itself belongs in a coroutine per pool. Driving it from OnCombatUpdate would mean keeping an elapsed time for every pool, and a spread begun by the last kill could freeze halfway, because that method probably stops being called once the battle is over. An authored animation on each pool object would also do the job, but it would need setting up by hand on every pool, while a scale change here covers them all and leaves two numbers to tune.

The coroutine reads the pool's localScale as the target, so pools that were sized differently in the scene keep their own sizes. The first scaled value is applied in the same call that activates the object, before the first yield, so no full-size frame should be drawn. I use an ease-out curve, because a liquid spreads fast and then settles. With the defaults of 0.6 seconds and a starting size of 0.2, at 0.3 seconds the progress is 0.5, the eased value is 0.75 and the pool stands at 0.8 of its full scale. Under the present code it is at full scale from the first frame.

A spread time of zero skips the loop altogether, so there is no division by zero and the pool shows at once at its authored size. A negative time behaves the same way. After the loop the scale is set to the full value explicitly, so an uneven last frame cannot leave a pool slightly short.

The board is cleared after the battle, and a spread may still be in progress then. The coroutine calls SetActive only once, at its beginning, and afterwards touches nothing but the scale, so it cannot bring back a pool that has been switched off. If the pool objects carry an animation that drives their own scale, the two would compete; that probably isn't the case, but it should be checked in the scene.

A test should pin down that going from 4 enemies to 2 in one update activates the first two pools and no others, that repeated updates with an unchanged count do not shrink a pool again, and that more kills than pools raises no error. It should also confirm that a pool ends at exactly its authored scale, and that a zero spread time gives that scale immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs the final hardcore scene and its scripted exit. Start records the enemy count so each kill
- * reveals one more blood pool during combat, and the pre-combat part shows a dialogue at the
- * raider door before the camera returns. After the battle it clears the board, swaps the cast
+ * reveals one more blood pool during combat, which spreads out to its full size, and the
+ * pre-combat part shows a dialogue at the raider door before the camera returns. After the
+ * battle it clears the board, swaps the cast
  * between dialogue events, plays the news rip and the mod-unloading window, marks hardcore mode
  * complete, and completes the scene load itself, which the base sequence started before calling
  * PostCombatSequence.
@@ -22,6 +23,10 @@
 
 	    [SerializeField] private AutoScrollText modWindow;
 	    [SerializeField] private List<GameObject> bloodPools;
+	    [Tooltip("Seconds a blood pool takes to reach its full size. Zero shows it at full size at once.")]
+	    [SerializeField] private float bloodPoolSpreadTime = 0.6f;
+	    [Tooltip("Size a blood pool starts at, as a fraction of its full size.")]
+	    [SerializeField, Range(0f, 1f)] private float bloodPoolStartSize = 0.2f;
         [SerializeField] private GameObject hardcoreEdge;
 
         [Header("News Rip")]
@@ -34,6 +39,10 @@
         /// count kills.
         /// </summary>
         private int startTeamCount;
+        /// <summary>
+        /// How many entries of bloodPools have been revealed so far, so each one spreads only once.
+        /// </summary>
+        private int revealedPoolCount;
 
         private readonly Vector2 ORIGIN_POS = new Vector2(-4.86f, -3.04f); 
         private readonly Vector2 RAIDER_POS = new Vector2(2.72f, 3.73f); 
@@ -52,12 +61,34 @@
 
 	    protected override void OnCombatUpdate()
 	    {
-	        // Kills minus one: starting with 4 enemies and 2 left gives index 1; with no kills it
-	        // is -1 and the bounds check skips it. Pools switched on earlier stay on, since
-	        // nothing turns them off until the battle ends.
-	        var bloodPoolIndex = startTeamCount - UnitManager.instance.enemyTeam.Count - 1;
-            if(bloodPoolIndex >= 0 && bloodPoolIndex < bloodPools.Count)
-			    bloodPools[bloodPoolIndex].SetActive(true);
+	        // One pool per kill: starting with 4 enemies and 2 left reveals the first two pools,
+	        // even if both enemies died since the last update. Pools revealed earlier stay on,
+	        // since nothing turns them off until the battle ends.
+	        var killCount = startTeamCount - UnitManager.instance.enemyTeam.Count;
+	        var targetPoolCount = Mathf.Min(killCount, bloodPools.Count);
+	        while (revealedPoolCount < targetPoolCount)
+	        {
+	            StartCoroutine(SpreadBloodPool(bloodPools[revealedPoolCount]));
+	            revealedPoolCount++;
+	        }
+	    }
+
+	    private IEnumerator SpreadBloodPool(GameObject bloodPool)
+	    {
+	        var fullScale = bloodPool.transform.localScale;
+	        bloodPool.SetActive(true);
+
+	        // Skipped when the spread time is zero, which leaves the pool at its full size.
+	        for (var elapsed = 0f; elapsed < bloodPoolSpreadTime; elapsed += Time.deltaTime)
+	        {
+	            // Ease out: fast at first, then settling.
+	            var remaining = 1f - elapsed / bloodPoolSpreadTime;
+	            var size = Mathf.Lerp(bloodPoolStartSize, 1f, 1f - remaining * remaining);
+	            bloodPool.transform.localScale = fullScale * size;
+	            yield return null;
+	        }
+
+	        bloodPool.transform.localScale = fullScale;
 	    }
 
 	    protected override IEnumerator PreCombatSequence()
